Evaluate spells out each native export call twice, once without extended parameters and once with them, and does so for both the single-value and the array output. That makes four long argument lists to keep in step, and the rule for when the shift array applies is written twice. Each export should be called from one place, with results and error texts unchanged.

Once the output cell count is known, Evaluate picks between LantarioKumaraswamy4_Core and LantarioKumaraswamy4Array_Core, and inside each choice it branches again on whether distrParams is null. The two inner branches differ only in four arguments: bounds mode, min, max and shift. Without extended parameters all four are null. With them, they come from distrParams, and the shift array is passed only when UseShiftValue is set. Everything else, from inp_alpha through ref inpU to the -1 twister id and error_buffer, is repeated word for word. These are long positional calls with neighbouring arguments of the same type, so a slip in one of the four copies could compile cleanly and affect only one combination of output size and arguments.

The null test really decides what those four arguments are, not which function to call, so I want to settle them once, ahead of the items_to_return test. Four locals start as null and are filled from distrParams when it exists. Each output path then makes a single call with them. I prefer this to merging the two exports behind one helper: one returns its value through out retVal and the other fills retValues with a length, so a helper would have to hide a difference that matters to the code after it. I also use a plain if block and not four conditional expressions, because that would repeat the same null test on every line.

Take a single output cell with no extended parameters. Today the first branch passes null, null, null, null, -1 and error_buffer after ref inpU; afterwards the locals are still null and the call receives the same values. Now take a six-cell output where distrParams exists, UseShiftValue is false and pShift holds, say, one element of 2.5. Today the conditional passes null for the shift along with the three bounds arrays. Afterwards shiftValue is never assigned, so it is null as well, and the bounds arrays are the same references. With UseShiftValue true, both forms pass the pShift array itself.

The timing of the reads hardly moves. The members of distrParams are still read after GetOutputCellsCount, in the same order and once per evaluation. The statements that set distrParams to null after a call can go: it is a local reference, and the check that follows looks only at isSuccess. The comment about the shift array belongs with the new assignments, while the remark on idTwister stays beside the scalar call and the remark on filling retValues stays beside the array call.

A test should pin the four combinations of one cell or several, with and without extended parameters, using a fixed U so that the results are probably repeatable. Within the extended cases it should cover a shift that is in use and one that is not, since that is the only condition I restate. A failing call on each path should still return the text from ReturnErrorStr, because isSuccess and error_buffer are handled as before.

@@ -153,20 +153,26 @@
 			// number of cells to fill, and oRows and oCols give the range's shape.
 			int items_to_return = Utils.GetOutputCellsCount(out oRows, out oCols, ref context);
 
+			// All four stay null without extended parameters. The shift array goes through only when
+			// UseShiftValue is set; otherwise it is null.
+			int[] boundsMode = null;
+			double[] boundsMin = null;
+			double[] boundsMax = null;
+			double[] shiftValue = null;
+			if (distrParams != null)
+			{
+				boundsMode = distrParams.pBoundsMode;
+				boundsMin = distrParams.pMin;
+				boundsMax = distrParams.pMax;
+				if (distrParams.UseShiftValue)
+					shiftValue = distrParams.pShift;
+			}
+
 			if (items_to_return == 1)
 			{
 				double retVal;
-				if (distrParams == null)
-				{
-					isSuccess = LantarioKumaraswamy4_Core(out retVal, inp_alpha, inp_beta, inp_min, inp_max, ref inpU, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					// The shift array goes through only when UseShiftValue is set; otherwise it is
-					// null. idTwister is always -1 here.
-					isSuccess = LantarioKumaraswamy4_Core(out retVal, inp_alpha, inp_beta, inp_min, inp_max, ref inpU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-					distrParams = null;
-				}
+				// idTwister is always -1 here.
+				isSuccess = LantarioKumaraswamy4_Core(out retVal, inp_alpha, inp_beta, inp_min, inp_max, ref inpU, boundsMode, boundsMin, boundsMax, shiftValue, -1, error_buffer);
 
 				if (isSuccess == 0)
 				{
@@ -188,17 +194,8 @@
 			else
 			{
 				double[] retValues = new double[items_to_return];
-				if (distrParams == null)
-				{
-					// One call fills every element of retValues from the same inputs and the same
-					// inpU.
-					isSuccess = LantarioKumaraswamy4Array_Core(retValues, items_to_return, inp_alpha, inp_beta, inp_min, inp_max, ref inpU, null, null, null, null, -1, error_buffer);
-				}
-				else
-				{
-					isSuccess = LantarioKumaraswamy4Array_Core(retValues, items_to_return, inp_alpha, inp_beta, inp_min, inp_max, ref inpU, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-					distrParams = null;
-				}
+				// One call fills every element of retValues from the same inputs and the same inpU.
+				isSuccess = LantarioKumaraswamy4Array_Core(retValues, items_to_return, inp_alpha, inp_beta, inp_min, inp_max, ref inpU, boundsMode, boundsMin, boundsMax, shiftValue, -1, error_buffer);
 
 				if (isSuccess == 0)
 				{
